When a hop fails during a trace, the error text is close to useless. It names the hop number but not the destination, and the reason is usually just a generic sentence saying that a ping went wrong. The log entry for a failed hop should say which target was being traced and give the actual underlying reason, readable on one line, so someone reading the log can act on it.

The text for a failed hop is put together in the catch block from three things: the hop number i + 1, the word "failed" and ex.Message. The weak part is ex.Message. The framework's ping class reports most operational failures as a PingException, whose own message is a fixed, generic sentence, and it puts the real cause in InnerException. The present line never looks there, so a denied permission and a broken network stack read the same in the log. The target is missing too, so if two traces write to the same sink, nothing in the entry tells their failed hops apart.

I want the wording built in one small private method that takes the hop number and the exception, leaving the catch block with a single call. It steps through PingException wrappers only, as long as they have an inner exception, and uses the message it ends on. I prefer that to GetBaseException, which would unwrap every kind of exception and could throw away a useful outer message from some other type. Logging the whole exception with its stack trace would also expose the cause, but it would put many lines into the log for every failed hop, and a trace can fail at each one.

Take i equal to 2 and a PingException reading "An exception occurred during a Ping request." that wraps an exception reading "Access is denied". Today the entry is "- Hop 3 failed: An exception occurred during a Ping request." Afterwards it is "- Hop 3 to", then the target address, then "failed: Access is denied". A second case is an argument exception whose message has the parameter name on a second line, as some framework versions write it. Today that line break goes straight into the log; afterwards the two parts are joined by a space and the entry stays on one line.

Some edge cases need care because this code runs inside a catch block, where a new exception would escape the handler. String concatenation accepts a null Message today, but splitting one would throw, so I fall back to an empty string first. If no text is left, the entry names the exception type instead of ending after the colon. A PingException with nothing inside it keeps its own message, since there is nothing better to show.

Only the text changes: the filter on the catch stays, the entry still goes out through Sioux.Error, and the hop is still added to m_hops afterwards. The "- Hop" opening and the word "failed" remain, but the target now stands between the number and "failed", so any log search for the exact old phrase would need adjusting; whether one exists still has to be checked. A test should pin down the wrapped cause, the bare PingException, the two-line message and the message without text, each with the hop number and target in place.

@@ -80,7 +80,7 @@
 					catch (Exception ex)
 					when (!ex.IsFatalError())
 					{
-						Sioux.Error("- Hop " + (i + 1) + " failed: " + ex.Message);
+						Sioux.Error(DescribeFailedHop(i + 1, ex));
 					}
 
 					m_hops.Add(hop);
@@ -92,6 +92,34 @@
 			}
 
 			return lastHop;
+		}
+
+		// Builds the log text for a hop whose ping threw: the hop number, the target being traced
+		// and the most specific reason the exception carries.
+		private string DescribeFailedHop(int hopNumber, Exception ex)
+		{
+			// A PingException usually has only a generic message of its own; the actual reason is
+			// in the exception it wraps.
+			Exception cause = ex;
+			while (cause is PingException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			// Some framework messages span several lines; join them so that the log entry stays
+			// on one line.
+			string[] lines = (cause.Message ?? string.Empty).Split(
+				new[] { '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries);
+			string reason = string.Join(" ", lines).Trim();
+
+			// An exception without any text is at least named by its type.
+			if (reason.Length == 0)
+			{
+				reason = cause.GetType().Name;
+			}
+
+			return "- Hop " + hopNumber + " to " + m_target + " failed: " + reason;
 		}
 
 		public IPAddress Target
